When a handler for OnNotification, OnSSLStatus or OnSSLServerAuthentication throws, OnError reports it on whatever thread raised the event, even if InvokeThrough is set, so a form that updates its controls there breaks. That report also arrives without a Charset and carries only the message text. If the OnError handler throws as well, its exception escapes and the first failure never reaches the engine.

These reports should follow InvokeThrough, have Charset filled, and expose the original exception as a read-only HandlerException on the error arguments, null for other errors. No handler's exception should escape.

The fault sits in how the Fire methods treat a handler that throws. FireNotification, FireSSLServerAuthentication and FireSSLStatus each run their handler either directly or through the InvokeThrough control, and each has a catch block that wraps the exception and then calls errorHandler(this, ee) on the spot. That call never looks at the invoker, so the one event most likely to show a message to the user is the one that ignores the thread setting.

The property itself promises otherwise. The description on InvokeThrough says that all event calls are synchronized through it when it is a valid Control. FireError keeps that promise for errors raised through it, so an application sees OnError on its form thread in one case and on a worker thread in the other, with nothing but the code -1, the description's prefix and an unset Charset in the arguments to tell the two apart.

Take a form that sets InvokeThrough and has an OnNotification handler that throws an InvalidOperationException with the message "boom", with the event raised on a worker thread. Today the notification handler runs on the form thread, EndInvoke rethrows, and the catch block builds a description of "External application error: boom" with code -1. OnError then runs on the worker thread with Charset null. A handler that writes the description into a text box is now touching a control from the wrong thread.

The second hole opens when OnError throws too. In those three methods the direct call stands inside the catch block with no try around it, so a failing error handler throws straight out of the Fire method. The obj.X(ep) call after it is skipped, and the engine never hears about "boom". FireError does not have this hole, because its own catch turns the failure into an obj.X call.

That contrast suggests the remedy: failures of the other handlers should go through the same delivery that FireError uses, rather than a hand-built copy of it. Wrapping the three direct calls in more marshalling code would also work, but it would give seven copies of the BeginInvoke wait loop where four are already too many. The hand-built copies in the three catch blocks lack the thread handling and the Charset that FireError has, so I prefer one place for each step.

I split the work into small private pieces. RunThroughInvoker takes a delegate and its arguments, runs them on the control's thread when InvokeRequired says so, and answers whether it did. WrapHandlerException builds the wrapped exception with the same code and text as now. ReportHandlerFailure raises OnError for it and then calls obj.X, in the order the present catch blocks use.

RunThroughInvoker returns a bool instead of making the direct call itself. With only a Delegate in hand, a direct call would have to go through DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. The text after "External application error: " would then be the generic reflection message instead of "boom". Leaving the direct call to each Fire method, where the delegate is typed, keeps the message as it is.

The error arguments gain HandlerException. Today the OnError handler gets a string built from ex.Message, so the exception type and stack trace are lost to the very code that would log them. FireError is public and the engine probably calls it through an interface, so its signature has to stay. It therefore forwards to a private RaiseError with a null exception, while ReportHandlerFailure passes the real one. For ordinary errors the new property is null, which also gives applications a way to separate the two kinds.

With the new lines the first example ends differently. The notification handler fails on the form thread as before, and then OnError is queued to the same control, with Charset from obj.t(), the description "External application error: boom", and HandlerException holding the InvalidOperationException. After that the wrapped exception goes to obj.X. The code and description are still read from it through R and w, so they come out as they do today.

Suppose the OnError handler in that run throws as well, with the message "log full". At present "log full" escapes from FireNotification and obj.X is not called at all. Under the new lines RaiseError catches it, wraps it and passes it to obj.X, and control returns to ReportHandlerFailure, which passes "boom" to obj.X afterwards. The engine gets both, with the original failure last. What it does with two in a row still has to be checked, but losing the first one is clearly worse. RaiseError does not raise OnError for its own failure, so there is no recursion.

Waiting deserves a thought, because OnError in this situation now blocks until the control's thread has run it. The catch blocks stand outside the lock on syncObj, so the first wait is over and the lock given up by that level before the second begins. The control's thread has also just finished running the failed handler, so it was pumping messages a moment earlier. I see no new kind of deadlock beyond the one every marshalled event already carries.

There is a smaller race in the same lines. Each Fire method tests its handler field and then reads it again to make the call, while the remove accessor may run on another thread. If the last subscriber leaves in between, the direct call hits null, and the NullReferenceException is reported as an external application error although no application code ran. Since every one of these methods is being reworked, each copies its field to a local first and uses only that; RunThroughInvoker does the same with the control.

FireSSLServerAuthentication has one more consequence. The line that writes e._Accept back into accept[0] stands after the catch block, so today it is skipped when OnError throws out of that block. With nothing escaping it is reached in that case too, which is what the comment above it already says: it runs whether or not the handler threw. The value is still the one the handler left behind or the seeded one, and I leave that logic alone.

Several comments describe the old behaviour and have to follow: the ones on FireNotification, on InvokeThrough, on syncObj and on Charset, plus the file summary. Tests should use a control created on its own thread and raise the events from another. They should pin the thread OnError runs on, a filled Charset, the same exception instance in HandlerException, null there for a plain FireError call, and no exception leaving FireNotification when both handlers throw. A further case without InvokeThrough should show that handlers still run on the calling thread.

@@ -6,7 +6,8 @@
  * supplied runtime key, or asks LicenseManager to validate. The public Fire methods build
  * event-argument objects and run the subscribed handlers, marshalling through a Windows Forms
  * control when InvokeThrough is set. Exceptions thrown by handlers are wrapped in an
- * EngineException and passed to obj.X instead of escaping.
+ * EngineException and passed to obj.X instead of escaping. When the handler belongs to an event
+ * other than OnError, OnError is raised for the failure first, marshalled like any other event.
  */
 #pragma warning disable 1591
 
@@ -30,9 +31,9 @@
 		/// </summary>
 		private ShippingRates.ShipmentRequest4 obj;
 		/// <summary>
-		/// Lock object created once in the constructor and shared with the engine object; the Fire
-		/// methods hold it while waiting for a marshalled handler. The SyncRoot setter does not
-		/// replace this field.
+		/// Lock object created once in the constructor and shared with the engine object;
+		/// RunThroughInvoker holds it while waiting for a marshalled handler. The SyncRoot setter
+		/// does not replace this field.
 		/// </summary>
 		private object syncObj;
 		/// <summary>
@@ -260,8 +261,9 @@
 		///</summary>
 		[Description("Information about errors during data delivery.")]
 		public event OnErrorHandler OnError {
-			// Accessors marked Synchronized lock on the component instance while subscribing; the
-			// Fire methods read the handler fields without taking that lock.
+			// Accessors marked Synchronized lock on the component instance while subscribing. The
+			// Fire methods read the handler fields without taking that lock, so each copies its
+			// field to a local once and uses only the copy.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {errorHandler += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -299,7 +301,8 @@
 		}
 		/// <summary>
 		/// When set, the Fire methods check InvokeRequired on this control and run handlers through
-		/// BeginInvoke; null means handlers run on the calling thread.
+		/// BeginInvoke; null means handlers run on the calling thread. This covers OnError as well
+		/// when it reports an exception thrown by the handler of another event.
 		/// </summary>
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
 		[DefaultValue(null),Browsable(true)]
@@ -319,77 +322,95 @@
 
 		#region Fire Methods
 		/// <summary>
-		/// Does nothing when no handler is attached. On the marshalled path it holds syncObj, calls
-		/// ThreadWaiter.T with syncObj and 10 until the result reports completion, then calls
-		/// EndInvoke, which rethrows whatever the handler threw. Unlike the other Fire methods, a
-		/// handler exception here is not reported through OnError again; it only goes to obj.X.
+		/// Runs a handler on the thread of the InvokeThrough control and returns true once it has
+		/// finished. Returns false, without running the handler, when no control is set or the
+		/// control does not require it; the caller then makes the direct call itself, which keeps
+		/// that call typed and its exceptions unwrapped. While waiting it holds syncObj and calls
+		/// ThreadWaiter.T with syncObj and 10 until the result reports completion. EndInvoke then
+		/// rethrows whatever the handler threw.
+		/// </summary>
+		private bool RunThroughInvoker(System.Delegate handler, System.EventArgs e) {
+			// Read once, so that the control that was checked is also the one that is used.
+			System.Windows.Forms.Control control = invoker;
+			if (control == null || !control.InvokeRequired) return false;
+			lock (syncObj) {
+				// BeginInvoke queues the handler on the control's thread; the loop below waits for
+				// it, so the call still blocks the way a direct call would.
+				IAsyncResult result = control.BeginInvoke(handler, new object[] {this, e});
+				while (!result.IsCompleted) {
+					ShippingRates.ThreadWaiter.T(syncObj, 10);
+				}
+				control.EndInvoke(result);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Code -1 marks a failure in the application's handler; a handler throwing with message
+		/// "boom" gives the description "External application error: boom".
+		/// </summary>
+		private static ShippingRates.EngineException WrapHandlerException(System.Exception ex) {
+			return new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
+		}
+		/// <summary>
+		/// Called when the handler of any event other than OnError has thrown. OnError is raised
+		/// first, with the code and description read from the wrapped exception through R and w;
+		/// the wrapped exception is then passed to obj.X. Should the OnError handler throw too,
+		/// RaiseError deals with that, so the original failure still reaches obj.X.
+		/// </summary>
+		private void ReportHandlerFailure(System.Exception ex) {
+			ShippingRates.EngineException ep = WrapHandlerException(ex);
+			RaiseError(ep.R(), ep.w(), ex);
+			obj.X(ep);
+		}
+		/// <summary>
+		/// Raises OnError for an error that does not come from an application handler, so
+		/// HandlerException is null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if(errorHandler != null) {
+			RaiseError(errorCode, description, null);
+		}
+		/// <summary>
+		/// Does nothing when no handler is attached. Unlike the failures of other handlers, an
+		/// exception thrown by the OnError handler is not reported through OnError again; it only
+		/// goes to obj.X.
+		/// </summary>
+		private void RaiseError(int errorCode, string description, System.Exception handlerException) {
+			OnErrorHandler handler = errorHandler;
+			if(handler != null) {
 				CanadapostshipintlErrorEventArgs e = new CanadapostshipintlErrorEventArgs();
 				e.Charset = obj.t();
 				e._ErrorCode = errorCode;
 				e._Description = description;
-				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							// BeginInvoke queues the handler on the control's thread; the loop
-							// below waits for it, so the call still blocks the way a direct call
-							// would.
-							IAsyncResult result = invoker.BeginInvoke(errorHandler, new object[] {this, e});
-							while (!result.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}
-					else
-						errorHandler(this, e);
+				e._HandlerException = handlerException;
+				try {
+					if (!RunThroughInvoker(handler, e))
+						handler(this, e);
 				}
 				catch(System.Exception ex) {
-					// Code -1 marks a failure in the application's handler; a handler throwing
-					// with message "boom" gives the description "External application error:
-					// boom".
-					ShippingRates.EngineException ep = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					obj.X(ep);
-				}
-			}
-		}
-		/// <summary>
-		/// Uses the same marshalling as FireError. On a handler exception, OnError is raised
-		/// directly on the current thread, bypassing InvokeThrough. Its code and description are
-		/// read from the wrapped exception through R and w, and its Charset is left unset. The
-		/// exception is then passed to obj.X.
+					obj.X(WrapHandlerException(ex));
+				}
+			}
+		}
+		/// <summary>
+		/// Does nothing when no handler is attached. The handler runs through InvokeThrough when
+		/// that is needed and on the current thread otherwise. A handler exception goes to
+		/// ReportHandlerFailure, which raises OnError under the same threading rule and then
+		/// passes the exception to obj.X.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string message) {
-			if(notificationHandler != null) {
+			OnNotificationHandler handler = notificationHandler;
+			if(handler != null) {
 				CanadapostshipintlNotificationEventArgs e = new CanadapostshipintlNotificationEventArgs();
 				e.Charset = obj.t();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(notificationHandler, new object[] {this, e});
-							while (!result.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}
-					else
-						notificationHandler(this, e);
+					if (!RunThroughInvoker(handler, e))
+						handler(this, e);
 				}
 				catch(System.Exception ex) {
-					ShippingRates.EngineException ep = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(errorHandler != null) {
-						CanadapostshipintlErrorEventArgs ee = new CanadapostshipintlErrorEventArgs();
-						ee._ErrorCode = ep.R();
-						ee._Description = ep.w();
-						errorHandler(this, ee);
-					}
-					obj.X(ep);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -400,7 +421,8 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if(sslServerAuthenticationHandler != null) {
+			OnSSLServerAuthenticationHandler handler = sslServerAuthenticationHandler;
+			if(handler != null) {
 				CanadapostshipintlSSLServerAuthenticationEventArgs e = new CanadapostshipintlSSLServerAuthenticationEventArgs();
 				e.Charset = obj.t();
 				e._CertEncodedB = certEncoded;
@@ -409,27 +431,11 @@
 				e._Status = status;
 				e._Accept = accept[0];
 				try {
-					if ( invoker!=null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(sslServerAuthenticationHandler, new object[] {this, e});
-							while (!result.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}
-					else
-						sslServerAuthenticationHandler(this, e);
+					if (!RunThroughInvoker(handler, e))
+						handler(this, e);
 				}
 				catch(System.Exception ex) {
-					ShippingRates.EngineException ep = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(errorHandler != null) {
-						CanadapostshipintlErrorEventArgs ee = new CanadapostshipintlErrorEventArgs();
-						ee._ErrorCode = ep.R();
-						ee._Description = ep.w();
-						errorHandler(this, ee);
-					}
-					obj.X(ep);
+					ReportHandlerFailure(ex);
 				}
 				// Runs whether or not the handler threw, and on the marshalled path too, since e
 				// is the same object the handler changed; a value set before a throw is therefore
@@ -442,32 +448,17 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if(sslStatusHandler != null) {
+			OnSSLStatusHandler handler = sslStatusHandler;
+			if(handler != null) {
 				CanadapostshipintlSSLStatusEventArgs e = new CanadapostshipintlSSLStatusEventArgs();
 				e.Charset = obj.t();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired ) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(sslStatusHandler, new object[] {this, e});
-							while (!result.IsCompleted) {
-								ShippingRates.ThreadWaiter.T(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}
-					else
-						sslStatusHandler(this, e);
+					if (!RunThroughInvoker(handler, e))
+						handler(this, e);
 				}
 				catch(System.Exception ex) {
-					ShippingRates.EngineException ep = new ShippingRates.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(errorHandler != null) {
-						CanadapostshipintlErrorEventArgs ee = new CanadapostshipintlErrorEventArgs();
-						ee._ErrorCode = ep.R();
-						ee._Description = ep.w();
-						errorHandler(this, ee);
-					}
-					obj.X(ep);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -1038,8 +1029,8 @@
 		///</summary>
 	public class CanadapostshipintlErrorEventArgs : System.EventArgs {
 		/// <summary>
-		/// Filled by the Fire methods from obj.t(); error arguments raised from the other Fire
-		/// methods' catch blocks leave it null.
+		/// Filled from obj.t() for every error, including those that report an exception thrown by
+		/// the handler of another event.
 		/// </summary>
 		public string Charset;
 		/// <summary>
@@ -1052,6 +1043,14 @@
 		internal string _Description;
 		public string Description {
 			get{return _Description;}
+		}
+		internal System.Exception _HandlerException;
+		/// <summary>
+		/// The exception thrown by the application's handler of another event, when that is what
+		/// this error reports; null for all other errors.
+		///</summary>
+		public System.Exception HandlerException {
+			get{return _HandlerException;}
 		}
 	}
 		/// <summary>
